When an intent's execution ends, the mutation trusts the local change for that outcome and never checks it against the source. A pessimistic change or an emend is final, and a success with only an optimistic change gets no refresh at all, although the class summary says otherwise. Sometimes the local change is only an approximation, for instance when the server computes part of the value. Let whoever creates the mutation ask for a refresh after a success, a failure or both, still showing the local change meanwhile. Without that request nothing changes. The summary should describe the real behaviour.

The mutation picks one reaction per outcome. On a success it applies the pessimistic change if there is one, and otherwise refreshes only when there is no optimistic change either. On a failure with an emend it applies the emend. Both of these updates are sent with FeedProgress.Completed and isLastUpdate: true, so the local computation is declared to be the final word. That is right when the mutator can compute the exact result, and wrong when it can only guess at it.

There is also a third case, which the class summary misreports. It says that the feed is refreshed when there is no change for the outcome, but the success path tests _optimistic == null before it refreshes. An intent with an optimistic change and no pessimistic one therefore succeeds without any update or refresh. Keeping the optimistic value is a defensible default, so I leave it alone and correct the sentence, but the creator of the mutation needs a way to ask for the real value.

What I want is a choice per outcome, because the two are independent. A creator may trust its pessimistic change and still want the source consulted after an emend, or the reverse. Two more booleans beside filtersAreSame would do it, but a call ending in three bare booleans is hard to read. A small flags enum with Success, Failure and Both says the same thing in one argument, and None gives the present behaviour a name.

The new constructor parameter comes last and defaults to None. IntentMutator builds these objects inside a Select lambda, and that construction should keep compiling and get what it gets now. An optional argument would only be a problem if that lambda were turned into an expression tree, which is unlikely for a stream of executions. Exposing the choice to people who declare intents belongs to the mutator and its builder, and is a separate step. This one makes the mutation capable of it.

When a refresh is going to follow, the local change cannot keep its present arguments. Saying Completed and last, then immediately asking for a refresh, is contradictory, and the context may well stop listening to a mutation after its last update. I still have to check how the context treats that flag, but sending isLastUpdate as false is the honest value either way. The progress becomes Indeterminate for the same reason: the value on display is provisional until the source answers.

Take an execution that succeeds with a pessimistic change. Today, and in future with None, the context receives one update with Completed and isLastUpdate true, and no refresh. With Success it receives the same filter and mutator with Indeterminate and isLastUpdate false, followed by a refresh on the same filter. With Failure only, a success behaves exactly as with None. The emend case mirrors this: Failure gives a provisional update and then a refresh on emendFilter, while Success leaves the emend final.

Now take an intent with only an optimistic change that succeeds. Today the first test fails because _pessimistic is null, the second fails because _optimistic is not null, and the context receives nothing. With Success the second condition becomes true and the feed is refreshed through pessimisticFilter. With neither change present the refresh already happens, and it must happen once, not twice. That is why the extra refresh sits inside the branch that applies the pessimistic change and the existing branch only gets a wider condition.

I considered dropping the local change altogether when a refresh is requested, which would be simpler. It would lose the point of the feature, though: the user would look at the old or optimistic value until the source replies, even though a better approximation is at hand. Applying the change first and refreshing afterwards gives the quick response as well as the exact value in the end.

The refresh reuses the filter of the outcome rather than reaching for every value, so unrelated values are not reloaded. This has one limit: a filter receives the current value, so a mutator that makes a value stop matching its own filter could leave that value out of the refresh that follows. Whether this happens probably depends on which value the context hands to the predicate, and it is worth checking before someone relies on such a filter.

Tests should use a recording context and pin down the calls and their order. The default argument must give exactly the present calls for all combinations of optimistic and pessimistic changes, and for a failure with an emend. Then each flag should be tested against its own outcome and against the opposite one, including the optimistic-only success and the success without any change, which must refresh exactly once whatever the flags say.

@@ -44,9 +44,32 @@
 	}
 
 	/// <summary>
+	/// The outcomes of an execution for which a refresh of the feed is requested, even if a change is applied for them.
+	/// </summary>
+	/// <remarks>
+	/// A failure without emend, and a success without any change, cause a refresh whatever the value.
+	/// </remarks>
+	[Flags]
+	internal enum OutcomeRefresh
+	{
+		/// <summary>Requests no additional refresh: the change applied for the outcome is final.</summary>
+		None = 0,
+
+		/// <summary>Refreshes the feed when the execution succeeds, after the pessimistic change (if any).</summary>
+		Success = 1,
+
+		/// <summary>Refreshes the feed when the execution fails, after the emend (if any).</summary>
+		Failure = 2,
+
+		/// <summary>Refreshes the feed whatever the outcome of the execution.</summary>
+		Both = Success | Failure
+	}
+
+	/// <summary>
 	/// The mutation caused by one execution of an intent: the optimistic change is applied when the execution starts,
 	/// then the pessimistic change when it succeeds (or the emend when it fails). Without a change for the outcome,
-	/// the feed is refreshed.
+	/// the feed is refreshed, except on a success which follows an optimistic change: that change is then kept.
+	/// A refresh can also be requested per outcome, the change for that outcome (if any) is then only provisional.
 	/// </summary>
 	internal sealed class IntentMutation<T> : IMutation<T>
 	{
@@ -58,6 +81,7 @@
 		private readonly EmendPredicate<T> _emendPredicate;
 		private readonly EmendMutator<T> _emend;
 		private readonly bool _filtersAreSame;
+		private readonly OutcomeRefresh _refresh;
 
 		public IntentMutation(
 			IIntentExecution execution,
@@ -67,7 +91,8 @@
 			PessimisticMutator<T> pessimistic,
 			EmendPredicate<T> emendPredicate,
 			EmendMutator<T> emend,
-			bool filtersAreSame)
+			bool filtersAreSame,
+			OutcomeRefresh refresh = OutcomeRefresh.None)
 		{
 			_execution = execution;
 			_optimisticFilter = optimisticFilter;
@@ -77,6 +102,7 @@
 			_emendPredicate = emendPredicate;
 			_emend = emend;
 			_filtersAreSame = filtersAreSame;
+			_refresh = refresh;
 		}
 
 		public PropagationTracker Tracker { get; } = new PropagationTracker();
@@ -99,7 +125,13 @@
 				var emendFilter = _filtersAreSame && _emendPredicate.IsDefault() ? _optimisticFilter.Curry(parameter) : _emendPredicate.Curry(parameter, error);
 				if (_emend != null)
 				{
-					context.Update(emendFilter, _emend.Curry(parameter, error), FeedProgress.Completed, isLastUpdate: true);
+					var refreshOnFailure = _refresh.HasFlag(OutcomeRefresh.Failure);
+					var emendProgress = refreshOnFailure ? FeedProgress.Indeterminate : FeedProgress.Completed;
+					context.Update(emendFilter, _emend.Curry(parameter, error), emendProgress, isLastUpdate: !refreshOnFailure);
+					if (refreshOnFailure)
+					{
+						context.Refresh(emendFilter);
+					}
 				}
 				else
 				{
@@ -111,11 +143,18 @@
 			}
 
 			var pessimisticFilter = _pessimisticFilter.Curry(parameter, result);
+			var refreshOnSuccess = _refresh.HasFlag(OutcomeRefresh.Success);
 			if (_pessimistic != null)
 			{
-				context.Update(pessimisticFilter, _pessimistic.Curry(parameter, result), FeedProgress.Completed, isLastUpdate: true);
+				// The change is provisional when the source is about to be run again.
+				var pessimisticProgress = refreshOnSuccess ? FeedProgress.Indeterminate : FeedProgress.Completed;
+				context.Update(pessimisticFilter, _pessimistic.Curry(parameter, result), pessimisticProgress, isLastUpdate: !refreshOnSuccess);
+				if (refreshOnSuccess)
+				{
+					context.Refresh(pessimisticFilter);
+				}
 			}
-			else if (_optimistic == null)
+			else if (_optimistic == null || refreshOnSuccess)
 			{
 				context.Refresh(pessimisticFilter);
 			}
